InputBox can only filter single characters as they are typed. The answer as a whole is never checked, so pasted text, an empty box or a half-finished value goes straight back to the caller, who has to complain and open the dialog again with the user's text lost.

A caller should be able to supply a check for the complete text along with the key handler. While the check objects, the dialog should stay open, keep the text and show the caller's message until the text changes. Cancelling must always work and still return "cancel". Existing calls must behave as today.

The dialog has one point of control over what the user enters, the optional keyPress handler hooked to the text box. It sees characters one at a time. cmdOK_Click then simply closes the form, and its own comment says that Show returns whatever is in the text box, including an empty string. Nothing between the last keystroke and the return value looks at the finished text.

That leaves gaps a character filter cannot close. Text pasted from the context menu does not arrive as typed characters, an initial value is assigned directly, and conditions such as "not empty" or "exactly eight digits" are properties of the whole string. A caller who cares has to test the result afterwards and call Show again, and the user sees a second dialog instead of an explanation in the first.

What I want is a caller-supplied check that receives the text exactly as it would be returned and answers with a message when it objects, or with null or an empty string when it is satisfied. Returning the message rather than a bool lets one check give different reasons for different mistakes. I declare a small delegate for it, InputBoxValidator, because the signature alone would not tell a reader what the returned string means.

The obvious place for the check is cmdOK_Click, but I prefer the form's FormClosing event. The form has ControlBox set to false, yet Alt+F4 probably still closes it, and today that path returns the text just as Ok does. With the check in the button only, an objectionable answer could slip out that way. In FormClosing both routes meet the same test, and cmdOK_Click can stay a plain Close.

Two kinds of closing must not be checked. Cancel writes the literal "cancel" into the text box before it closes, and a digits-only check would refuse that marker and trap the user. So cmdCancel_Click sets a canceled flag first and the closing handler returns early when it is set. Escape goes through cmdCancel.PerformClick, so it is covered too. The other case is a close the user did not ask for, such as Windows shutting down, so I only check when CloseReason is UserClosing.

Cancel remains ambiguous in the way the comment already describes: someone who types exactly "cancel" looks like a cancelled dialog. I keep that marker for the new overload so that all forms of Show report cancellation alike. A check that refuses the word removes the ambiguity for that caller, because then only the Cancel button can produce it. The comment there needs to say so.

Return needs care. The text box is multiline, and txtInput_KeyDown turns Return into a click on Ok. As long as that click always closes the form, the pending character hardly matters. Once the form can stay open, the same key press would go on to insert a new line into the refused text, and that change would also hide the message the moment it appears. Setting SuppressKeyPress on that key drops the character. I set it only when a validator is present, so dialogs without one treat the key as they do now.

The message needs room. I add lblError under the text box, hidden at first, with the text box's width of 307 as its maximum and mnemonics off, so that an ampersand in a message quoting user input is shown literally. The layout arithmetic in _InputBox_Shown moves into AdjustLayout, which serves both the first display and a refusal. Without a message it computes the same two values as before.

With a one-line prompt whose label is 13 pixels high, the text box sits at 18 and the form height is 18 + 87 + 60 = 165, before and after. If a refusal shows a message that is also 13 pixels high, the label goes to 18 + 87 + 5 = 110 and the form grows by 13 + 15 to 193. The buttons are anchored to the bottom, so they move down with the edge and do not cover the message.

Growing downwards can push the buttons off the screen if the user has dragged the dialog low or the message wraps over several lines. After a refusal I therefore compare the form's bottom with the working area and move the form up when it does not fit, never above the top of that area. I do this only when a message is shown, so the initial centring is left alone.

As soon as the text changes, the message no longer describes what is in the box, so the TextChanged handler hides it. I do not run the check again on every change, because it may be costly and half-typed text is normally wrong anyway. I also leave the form at its grown size, since shrinking it on the first key would make the buttons jump.

For a concrete case, take a caller that wants digits only and a user who pastes "12a" and presses Ok. Today the form closes and Show returns "12a". With a check that answers "Informe apenas números." for anything but digits, the form stays open with "12a" still in the box and that message below it. Correcting the text to "12" hides the message, and the next Ok returns "12". Pressing Cancel at any moment returns "cancel" without consulting the check.

On the public side I add one overload of Show with five arguments, the validator last, and let the four-argument one forward to it with null. I avoid a four-argument variant on purpose: the parameterless Show already passes a bare null as its fourth argument, and a second overload with a delegate in that position would make such calls ambiguous. A test project looks the dialog up by the type name "_InputBox", so that name stays, and the new label goes last into Controls so that the existing controls keep their order.

Tests should pin down that a refused text keeps the form open with the text unchanged, including after Return, where no new line may appear. They should also cover that closing the form directly goes through the check, that Cancel and Escape return "cancel" even when the check refuses everything, that editing hides the message, and that a dialog opened without a check returns an empty string on Ok as it does now. A check that throws is not caught here; the exception belongs to the caller who wrote it.

@@ -1,6 +1,15 @@
 namespace System.Windows.Forms
 {
     using System.Drawing;
+
+    /// <summary>
+    /// Verifica o texto completo antes de o diálogo aceitar a resposta do usuário.
+    /// </summary>
+    /// <param name="value">Texto digitado, exatamente como seria devolvido por Show.</param>
+    /// <returns>
+    /// Mensagem a exibir quando o texto não é aceito; null ou vazio quando o texto é aceito.
+    /// </returns>
+    public delegate string InputBoxValidator(string value);
 
     /// <summary>
     /// Diálogo para receber uma string do usuário.
@@ -30,6 +39,21 @@
         internal Label lblUserInfo;
 
         /// <summary>
+        /// Label com a mensagem de recusa do validador.
+        /// </summary>
+        private Label lblError;
+
+        /// <summary>
+        /// Validador opcional do texto completo.
+        /// </summary>
+        internal InputBoxValidator validator;
+
+        /// <summary>
+        /// Indica se o usuário cancelou o diálogo.
+        /// </summary>
+        private bool canceled;
+
+        /// <summary>
         /// Container de componentes para Design do formulário.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -92,6 +116,7 @@
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.lblUserInfo = new Label();
+            this.lblError = new Label();
             this.SuspendLayout();
 
             this.txtInput.BorderStyle = BorderStyle.FixedSingle;
@@ -102,6 +127,7 @@
             this.txtInput.TabIndex = 0;
             this.txtInput.KeyDown += new KeyEventHandler(this.txtInput_KeyDown);
             this.txtInput.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
+            this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
 
             this.cmdOK.Anchor = AnchorStyles.Bottom;
             this.cmdOK.Location = new System.Drawing.Point(175, 106);
@@ -129,6 +155,15 @@
             this.lblUserInfo.TabIndex = 3;
             this.lblUserInfo.Text = "XXXXXXXXXXXXXXXXXXX";
 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(16, 106);
+            this.lblError.MaximumSize = new System.Drawing.Size(307, 0);
+            this.lblError.Name = "lblError";
+            this.lblError.TabIndex = 4;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(337, 133);
             this.ControlBox = false;
@@ -136,11 +171,13 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtInput);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "_InputBox";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "InputBox";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this._InputBox_FormClosing);
             this.Shown += new EventHandler(this._InputBox_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -154,7 +191,9 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Cancel is reported to the caller by returning the literal text "cancel", so a user
-            // who types exactly that word cannot be told apart from a cancelled dialog.
+            // who types exactly that word cannot be told apart from a cancelled dialog, unless a
+            // validator refuses the word. The flag keeps the marker itself from being validated.
+            this.canceled = true;
             this.txtInput.Text = "cancel";
             this.Close();
         }
@@ -167,16 +206,50 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult means Show returns whatever is in the text box,
-            // including an empty string.
+            // including an empty string. A validator, if any, is consulted in FormClosing and can
+            // keep the dialog open.
             this.Close();
         }
 
         /// <summary>
+        /// Valida o texto antes de permitir o fechamento do diálogo.
+        /// </summary>
+        /// <param name="sender">Objeto de chamada.</param>
+        /// <param name="e">Argumentos do evento.</param>
+        private void _InputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The check is made here and not in the Ok button, so closing the form in any other
+            // way cannot return a text the validator would refuse. Cancelling is never checked,
+            // and neither is a close the user did not ask for, such as Windows shutting down.
+            if (this.validator == null || this.canceled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string error = this.validator(this.txtInput.Text);
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.ShowError(error);
+        }
+
+        /// <summary>
         /// Executa ações do evento Shown do diálogo.
         /// </summary>
         /// <param name="sender">Objeto de chamada.</param>
         /// <param name="e">Argumentos do evento.</param>
         private void _InputBox_Shown(object sender, EventArgs e)
+        {
+            this.AdjustLayout();
+        }
+
+        /// <summary>
+        /// Posiciona os controles e ajusta a altura do diálogo aos textos exibidos.
+        /// </summary>
+        private void AdjustLayout()
         {
             // The label auto-sizes with a 256 pixel maximum width, so its final height is only
             // known once the form is shown; the text box is moved 5 pixels below it.
@@ -184,7 +257,52 @@
             // Form height adds 60 pixels under the text box to leave room for the bottom-anchored
             // buttons and the caption bar; e.g. label height 13 gives a text box top of 18 and a
             // form height of 18 + 87 + 60 = 165.
-            this.Height = this.txtInput.Top + this.txtInput.Height + 60;
+            int newHeight = this.txtInput.Top + this.txtInput.Height + 60;
+
+            if (this.lblError.Visible)
+            {
+                // The message goes 5 pixels below the text box and gets 10 more pixels beneath it,
+                // so the buttons stay clear of it; a message height of 13 turns 165 into 193.
+                this.lblError.Top = this.txtInput.Top + this.txtInput.Height + 5;
+                newHeight += this.lblError.Height + 15;
+            }
+
+            this.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Exibe a mensagem de recusa e devolve o foco à caixa de texto.
+        /// </summary>
+        /// <param name="message">Mensagem devolvida pelo validador.</param>
+        private void ShowError(string message)
+        {
+            // The label is made visible first, so it is already auto-sized to the message when
+            // AdjustLayout reads its height.
+            this.lblError.Visible = true;
+            this.lblError.Text = message;
+            this.AdjustLayout();
+
+            // The form grows downwards; if it no longer fits it is moved up, so that the buttons
+            // remain within reach.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+
+            this.txtInput.Focus();
+        }
+
+        /// <summary>
+        /// Oculta a mensagem de recusa quando o texto muda.
+        /// </summary>
+        /// <param name="sender">Objeto de chamada.</param>
+        /// <param name="e">Argumentos do evento.</param>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The message described the previous text. The form keeps its height, so the buttons do
+            // not jump while the user is typing.
+            this.lblError.Visible = false;
         }
 
         /// <summary>
@@ -210,9 +328,12 @@
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
             // The text box is multiline, so Return would otherwise insert a new line; here it
-            // confirms the dialog instead.
+            // confirms the dialog instead. With a validator the dialog may stay open, so the
+            // pending character is dropped; it would add a new line to the refused text and hide
+            // the message at once.
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = this.validator != null;
                 this.cmdOK.PerformClick();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -242,8 +363,9 @@
     {
         public static string Show()
         {
-            // Every overload forwards to the four-argument Show, with empty strings for missing
-            // texts and null for no key handler.
+            // Every shorter overload forwards to the four-argument Show, with empty strings for
+            // missing texts and null for no key handler; that one forwards to the overload with a
+            // validator.
             return InputBox.Show(string.Empty, string.Empty, string.Empty, null);
         }
 
@@ -291,6 +413,23 @@
         /// <returns>Dado entrado pelo usuário.</returns>
         public static string Show(string Title, string userInfo, string initalValue, KeyPressEventHandler keyHandler)
         {
+            // Without a validator any text is accepted, including an empty one.
+            return InputBox.Show(Title, userInfo, initalValue, keyHandler, null);
+        }
+
+        /// <summary>
+        /// Cria instância de form InputBox e exibe em ShowDialog, validando o texto completo antes
+        /// de fechar. Enquanto o validador devolver uma mensagem, o diálogo permanece aberto com o
+        /// texto digitado e exibe essa mensagem.
+        /// </summary>
+        /// <param name="Title">Título do diálogo.</param>
+        /// <param name="userInfo">Informação para o usuário.</param>
+        /// <param name="initalValue">Valor inicial do texto.</param>
+        /// <param name="keyHandler">Handler do evento KeyPress da caixa de texto.</param>
+        /// <param name="validator">Validador do texto completo, ou null para aceitar tudo.</param>
+        /// <returns>Dado aceito pelo validador, ou "cancel" se o usuário cancelar.</returns>
+        public static string Show(string Title, string userInfo, string initalValue, KeyPressEventHandler keyHandler, InputBoxValidator validator)
+        {
             using (_InputBox input = new _InputBox())
             {
                 // An empty or null title falls back to a fixed prompt so the caption bar is never
@@ -306,6 +445,9 @@
                     input.keyPress = keyHandler;
                 }
 
+                // The initial value is not checked on opening, only when the user confirms it.
+                input.validator = validator;
+
                 // The using block disposes the form after ShowDialog returns, so the text must be
                 // read before leaving it, as Show does.
                 return input.Show();
